Every time a raised alert is turned into speech, the phrase list for its type is parsed from JSON again and a fresh random generator is built, only to pick one phrase. Alerts of the same type can recur many times in a session, so this work and garbage repeat for text that has not changed. Repeated alerts should not pay for parsing the same phrase text again. The choice of list by type and by the sign of the weight, the random pick and the empty result for other types must stay. A change of resource language must still take effect, and simultaneous calls must be safe.

ToTtsString does three things for each supported alert type: it reads a JSON string from AppResources, deserializes it into a list of strings, and indexes that list with a random number. Only the first and last steps need to happen per alert. The list is a function of the resource text alone, yet it is rebuilt and thrown away on every call. The System.Random is also constructed before the switch, so even a type with no phrases pays for seeding a generator it never uses.

The lists have to outlive a single bean, since each bean stands for one alert and probably has its text asked for once or so. An instance field would therefore save almost nothing, and the parsed lists belong in static state. The obvious form is one static list per resource, ten in all, filled on first use. I don't want that, because AppResources getters probably resolve against the current culture, and a list frozen on first use would keep speaking the old language after a switch. Keying by alert type and sign has the same flaw.

So I key the parsed lists by the resource text itself. Each call still reads the AppResources property, exactly as now, and the string it returns decides which list is used. If the language changes, the getter returns different text, that text misses, and it is parsed once. The price is hashing the string on each call, which is linear in its length but allocates nothing and is far lighter than running the JSON reader and building a list. The number of entries is bounded by the ten resources times the languages actually used, so no eviction is needed.

Take a Speed alert with Weight 1.5 that occurs twice. At present both calls read TtsAlertPaceHigh, parse it and create a generator, so two alerts mean two lists and two generators. Afterwards the first call parses and stores the list, and the second finds it and only draws an index. A Speed alert with Weight -2 reads TtsAlertPaceLow both before and after, and gets its own entry because its text differs. Weight 0 still goes to the high list, since the comparison remains Weight >= 0.

Static state brings threading with it. The present method shares nothing, so concurrent calls are safe today and must remain so. Neither Dictionary nor System.Random tolerates concurrent use, so one lock covers the lookup, the parse on a miss and the draw. A ConcurrentDictionary would protect only the first of these and leave the generator needing its own guard. The lock is held briefly except during a first parse, and the resource getter is evaluated before it is taken. Sharing the generator has a side benefit: on runtimes that seed System.Random from the clock, two alerts voiced in the same tick currently draw from identical sequences, and with one generator they no longer do.

Failures should look the same as before. Malformed JSON throws from DeserializeObject before anything is stored, so the next call tries again and throws again. An empty list still fails at the indexer, because Next(0) gives 0 and there is no element there. A null resource string still ends in an ArgumentNullException, now from the dictionary lookup rather than from the deserializer. The comment on the Speed case speaks of a variable that will no longer exist, and the one about reparsing stops being true, so both need attention.

A test should check, for each of the seven types, that the result is a member of the matching resource list, with Weight at 0 and at a negative value for Speed, HeadAngle and Symmetry. It should repeat the call so that both the first parse and the stored list are exercised. Switching the resource culture between two calls and expecting a phrase from the new language pins down the choice of key. Calling from several threads at once is worth including too, as a guard on the lock.

@@ -6,11 +6,18 @@
 using Valvadex.Core.Services.Alert;
 using Valvadex.Core.Properties;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Valvadex.Core.Services.Tts
 {
     public class TtsAlertOnBean : TtsBean
     {
+        // Guards phrasesByJson and random, neither of which is thread safe.
+        private static readonly object phrasesLock = new object();
+        // Keyed by the resource text, so a change of resource language selects another entry.
+        private static readonly Dictionary<string, List<string>> phrasesByJson = new Dictionary<string, List<string>>();
+        private static readonly System.Random random = new System.Random();
+
         public AlertType Type { get; private set; }
         /// <summary>
         /// Only its sign is read: zero or above selects the first resource of a pair, negative
@@ -25,35 +32,40 @@
             Weight = weight;
         }
 
+        // Picks a random phrase from a JSON list, parsing each distinct text only once.
+        private static string PickPhrase(string json)
+        {
+            lock (phrasesLock)
+            {
+                List<string> phrases;
+                if (!phrasesByJson.TryGetValue(json, out phrases))
+                {
+                    phrases = JsonConvert.DeserializeObject<List<string>>(json);
+                    phrasesByJson[json] = phrases;
+                }
+                return phrases[random.Next(phrases.Count)];
+            }
+        }
+
         public override string ToTtsString()
         {
-            // A new Random is created on each call, and each case parses its resource again.
-            var random = new System.Random();
             switch (Type)
             {
                 case AlertType.Speed:
-                    // Weight chooses the pace resource; the variable holds whichever list was
-                    // selected, high or low.
-                    var ttsAlertPaceHigh = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(Weight >= 0 ? AppResources.TtsAlertPaceHigh : AppResources.TtsAlertPaceLow);
-                    return ttsAlertPaceHigh[random.Next(ttsAlertPaceHigh.Count)];
+                    // Weight chooses the pace resource, high or low.
+                    return PickPhrase(Weight >= 0 ? AppResources.TtsAlertPaceHigh : AppResources.TtsAlertPaceLow);
                 case AlertType.Cadence:
-                    var ttsAlertCadenceLow = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(AppResources.TtsAlertCadenceLow);
-                    return ttsAlertCadenceLow[random.Next(ttsAlertCadenceLow.Count)];
+                    return PickPhrase(AppResources.TtsAlertCadenceLow);
                 case AlertType.Ilr:
-                    var ttsAlertShockHigh = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(AppResources.TtsAlertShockHigh);
-                    return ttsAlertShockHigh[random.Next(ttsAlertShockHigh.Count)];
+                    return PickPhrase(AppResources.TtsAlertShockHigh);
                 case AlertType.HeadAngle:
-                    var ttsAlertHeadAngleHigh = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(Weight >= 0 ? AppResources.TtsAlertHeadAngleHigh : AppResources.TtsAlertHeadAngleLow);
-                    return ttsAlertHeadAngleHigh[random.Next(ttsAlertHeadAngleHigh.Count)];
+                    return PickPhrase(Weight >= 0 ? AppResources.TtsAlertHeadAngleHigh : AppResources.TtsAlertHeadAngleLow);
                 case AlertType.StepWidth:
-                    var ttsAlertStepWidthHigh = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(AppResources.TtsAlertStepWidthHigh);
-                    return ttsAlertStepWidthHigh[random.Next(ttsAlertStepWidthHigh.Count)];
+                    return PickPhrase(AppResources.TtsAlertStepWidthHigh);
                 case AlertType.VerticalOscillation:
-                    var ttsAlertVoHigh = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(AppResources.TtsAlertVoHigh);
-                    return ttsAlertVoHigh[random.Next(ttsAlertVoHigh.Count)];
+                    return PickPhrase(AppResources.TtsAlertVoHigh);
                 case AlertType.Symmetry:
-                    var ttsAlertSymmetryLeft = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(Weight >= 0 ? AppResources.TtsAlertSymmetryLeft : AppResources.TtsAlertSymmetryRight);
-                    return ttsAlertSymmetryLeft[random.Next(ttsAlertSymmetryLeft.Count)];
+                    return PickPhrase(Weight >= 0 ? AppResources.TtsAlertSymmetryLeft : AppResources.TtsAlertSymmetryRight);
                 // Alert types without a case produce an empty string.
                 default:
                     return "";
